The fight's result screen can only be left by clicking its OK. A player at a keyboard must reach for the mouse, and the back button on an Android device does nothing there. Enter or the back button should confirm the result exactly as a click does.

On the result screen the graph sits in "Wait" until "OnClick" takes it to "Go", which ends by loading the level in `level`. The only thing wired to raise that event is the `ClickEvent` put on the `ok` object, and `ClickEvent` responds to nothing but a click on its object: it has an `fsm`, an `eventName` and a `picked` variable, and no notion of a key. So pressing Enter on this screen leaves the graph in "Wait", and so does Escape, which is how Unity reports Android's back button.

I want the keys to act as the click, not as a second way out with its own event and transition. `ClickEvent` therefore gets an optional list of keys, and its `Update` calls the same `OnClick` a pointer does. A separate state in the result graph that polls the keyboard would also work, but it would need its own transition to "Go" next to the existing one and would tie the keys to the graph instead of to the button. Because the component lives on `ok`, Unity only runs `Update` while that object is active, so the keys cannot confirm a result whose button is still hidden.

The list is empty by default, so any other object carrying a `ClickEvent` keeps answering to clicks alone. Only the result screen fills it, with Return, the keypad's Enter and Escape. I leave other buttons out on purpose: a key that leaves a scene in progress is a different decision from confirming a finished fight.

With Return pressed on the result screen, the present code stays in "Wait"; the new code sends "OnClick" and reaches "Go". Pressing Space stays without effect in both. `GetKeyDown` is true only in the frame the key goes down, so a key held since before the screen appears does not dismiss it, and the loop returns after the first match, so Return and Escape in one frame still make one call. If a click lands in that frame as well, the graph has already left "Wait", whose transition is the one that answers "OnClick", so the level should load once. A test should pin each of the three keys, an unlisted key, and a `ClickEvent` with no keys.

@@ -179,7 +179,10 @@
             Load(level.Value);
         }));
         fsm.GetState("Wait").Transitions["OnClick"] = "Go";
-        ok.AddComponent<ClickEvent>().fsm = (PlayMakerFSM)fsm.Owner;
+        ClickEvent click = ok.AddComponent<ClickEvent>();
+        click.fsm = (PlayMakerFSM)fsm.Owner;
+        // Escape is also Android's back button.
+        click.keys = new[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
     }
 
     /// <summary>
@@ -241,13 +244,27 @@
 
     /// <summary>
     /// The scene's touch or NGUI event proxy: a click on the object sends the FSM its event, with the
-    /// object in a variable when one is given.
+    /// object in a variable when one is given. Pressing one of its keys, if it has any, counts as a
+    /// click while the object is active.
     /// </summary>
     public class ClickEvent : MonoBehaviour
     {
         public PlayMakerFSM fsm;
         public string eventName = "OnClick";
         public FsmGameObject picked;
+        public KeyCode[] keys = new KeyCode[0];
+
+        void Update()
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    OnClick();
+                    return;
+                }
+            }
+        }
 
         void OnClick()
         {
